Releasing a walkthrough tile always paints all six frame and caption pieces plain white, so any colour the tile had before the press (set in the prefab or by other code, including alpha) is lost after the first tap. Releasing should instead put back the colours the pieces had when the press began. A release with no press before it should still give plain white.

Today `OnPress` works in two hardcoded halves. On press it assigns the same `pressColor` (183/163/123 over 255) to `frame_tile`, `frame_left`, `frame_right`, `caption_frame_tile`, `caption_frame_left` and `caption_frame_right`. On release it assigns `Color.white` to the same six. The comment in the release branch already admits the cost: any colour previously set on these sprites is replaced. A tile whose frame was tinted grey or faded in the prefab looks right until it is tapped once, and from then on it is white for good. Nothing remembers what was there before the tint.

The fix that follows from the code is to capture each piece's colour at the moment the press starts and restore those colours on release. I would rather not add a serialized "normal colour" field. That would only swap one hardcoded white for another fixed value, and it would still ignore per-piece differences or colours that other code sets at runtime. Capturing at press time respects whatever the tile actually showed. To keep the six pieces in a fixed order for storing and restoring, I put them in an array through a small private helper. The press and release branches then loop over that array instead of repeating six assignments twice. The pieces and their order stay the same.

The main edge cases concern the order of events. Press could arrive twice without a release in between. If every press captured colours, the second press would store the tint itself, and release would then "restore" the tint. So a private flag records that a tint is active, and colours are captured only when it is not set. Release could also arrive with no captured press, for example on a fresh object. In that case the fallback is `Color.white`, exactly as today, so the old result holds where there is nothing to restore. Release clears the flag so the next press captures again. `SetWalkthroughsState` changes sprite names, the sign's visibility and the stored state but no colours, so switching state during a hold does not clash with the restored colours. If some other code changes a piece's colour while the tile is held, release will overwrite that change with the captured value. I accept that as the natural meaning of "put back what was there".

A test should check three cases. First, a press followed by a release returns each piece to its own earlier colour. Second, press, press, release still restores the original colours and not `pressColor`. Third, a lone release sets white.

For example, suppose `frame_left` starts at (0.5, 0.5, 0.5, 1) and the other pieces are white. Today, press makes all six (0.718, 0.639, 0.482, 1), and release makes `frame_left` (1, 1, 1, 1). With the new code the press gives the same tint, and release returns `frame_left` to (0.5, 0.5, 0.5, 1) and the other five to white. A lone `OnPress(false)` gives all six white under both versions.

@@ -43,6 +43,14 @@
 		/// before then.
 		/// </summary>
 		private UIWalkthroughsState walkthroughsState;
+		
+		/// <summary>
+		/// Colours of the six frame pieces captured when a press begins, so release can put
+		/// them back. Only meaningful while isPressTinted is true.
+		/// </summary>
+		private Color[] colorsBeforePress;
+		
+		private bool isPressTinted;
 		
 		public void SetWalkthroughsState(UIWalkthroughsState newState)
 		{
@@ -144,31 +152,45 @@
 		}
 		
 		/***** EVENTS *****/
+		private UISprite[] GetFramePieces()
+		{
+			return new UISprite[] { frame_tile, frame_left, frame_right, caption_frame_tile, caption_frame_left, caption_frame_right };
+		}
+		
 		private void OnPress(bool isPress)
 		{
 			// Called by name with true when pressed and false on release. The float casts keep
 			// each channel from integer division, so each component is a fraction of 255.
 			Color pressColor = new Color((float)183/255, (float)163/255, (float)123/255);
+			UISprite[] pieces = GetFramePieces();
 
 			if (isPress)
 			{
-				frame_tile.color = pressColor;
-				frame_left.color = pressColor;
-				frame_right.color = pressColor;
-				caption_frame_tile.color = pressColor;
-				caption_frame_left.color = pressColor;
-				caption_frame_right.color = pressColor;
+				// A repeated press keeps the colours captured by the first one instead of
+				// storing the tint itself.
+				if (!isPressTinted)
+				{
+					colorsBeforePress = new Color[pieces.Length];
+					for (int i = 0; i < pieces.Length; i++)
+					{
+						colorsBeforePress[i] = pieces[i].color;
+					}
+					isPressTinted = true;
+				}
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					pieces[i].color = pressColor;
+				}
 			}
 			else
 			{
-				// Release sets every piece to plain white, replacing any other colour previously
-				// set on these sprites.
-				frame_tile.color = Color.white;
-				frame_left.color = Color.white;
-				frame_right.color = Color.white;
-				caption_frame_tile.color = Color.white;
-				caption_frame_left.color = Color.white;
-				caption_frame_right.color = Color.white;
+				// Release puts back the colours each piece had when the press began. Without a
+				// captured press it falls back to plain white.
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					pieces[i].color = isPressTinted ? colorsBeforePress[i] : Color.white;
+				}
+				isPressTinted = false;
 			}
 		}
 	}
